Stepping the event window by a month or a year can change how many days it covers. A one-day window from 30 to 31 January collapses to nothing when moved forward a month, and stays collapsed on later steps. A seven-day window across a month end can lose days the same way. Month and year steps, in both directions, should keep the window's length. The exception is a window spanning whole calendar months, such as 1 March to 1 April, which should keep moving by calendar month as today. A 1 to 31 January window therefore counts as thirty days.

The month and year commands move the window by applying the same calendar offset to StartDate and EndDate independently. That looks symmetrical, but calendar months differ in length, so equal month offsets do not mean equal day offsets. The existing comments already admit half of this: they say AddMonths clamps to the last day of the target month and that the width can change. What they treat as a curiosity is a defect for someone paging through a short window, because the span they chose is silently altered by navigation.

The worst case is a collapse. Take 30 January 2023 to 31 January 2023 and go forward a month. Both ends clamp to 28 February, so a one-day window becomes a zero-length one. Another forward step gives 28 March to 28 March, so the lost day never comes back on its own. Going back from 30 March to 31 March 2023 does the same thing, again landing both ends on 28 February.

Clamping is not even required. A window from 28 January to 4 February 2023 covers seven days. Forward a month, the present lines give 28 February to 4 March, which is only four days, although neither date was clamped. The year commands have a milder version: 28 to 29 February 2024 becomes 28 February 2025 at both ends, and 26 February to 4 March 2024 drops from seven days to six. The comment there blames a window that starts on the leap day, yet 29 February to 1 March 2024 becomes 28 February to 1 March 2025 and is still one day long, so that explanation has to go as well.

The obvious cure is to move the start and then add the old length to it. On its own that breaks something that works now. A window from 1 March to 1 April moved back a month gives 1 February to 1 March today, which is exactly what somebody viewing a calendar month wants. Adding the old thirty-one days to 1 February 2023 would give 4 March instead. So I need to distinguish a window that spans whole calendar months from one that is merely a number of days.

The distinction can be made from the two dates alone. I count the difference in year and month numbers between the ends, add that many months to StartDate, and see whether the result is EndDate exactly, time of day included. If it is, the window spans whole months and I keep using EndDate.AddMonths, so those windows land precisely where they do now. Otherwise the new end is the new start plus the old length. With this, 30 to 31 January 2023 becomes 28 February to 1 March, and 28 January to 4 February becomes 28 February to 7 March.

Only patching the collapse, by pushing the end forward when both dates coincide, would be smaller, but it would leave the seven-day window shrinking to four. Remembering the original day of the month would address a different matter, the start drifting from 31 January to 28 February and then back to 28 January. That needs state that is reset whenever a date is picked by hand, and it is not what the window's length depends on. The start therefore keeps its current clamping.

The four commands should share one private method taking a signed month count, with a year passed as twelve. AddMonths(12) and AddYears(1) agree, including on 29 February, which both move to 28 February, so the start of a year step is unaffected. The method must work out both new dates before assigning either property; reading the length after StartDate has moved would measure the wrong window. StartDate is still assigned before EndDate, and RefreshAsync still follows in each command. A side effect is that if the date arithmetic runs past the supported range, neither end has moved by the time it throws.

Unusual windows need no special branch. If the two ends are equal, the month difference is zero, the check succeeds, and both ends move by the same AddMonths call, so they stay equal. If the start is after the end, the month count or the length is simply negative and the order is preserved. Hours within a day survive too, because AddMonths keeps the time of day and the length carries the rest.

One visible consequence deserves stating. A window entered as 1 January to 31 January is thirty days and not a whole month by this rule, so forward a month it becomes 1 February to 3 March 2023, where today it ends on 28 February. Treating a last day as a month end would make the rule ambiguous for short windows ending on that day, so I accept this. The header comment also says both ends move by a month or year, which is no longer strictly right, and I will word it as moving the window.

Tests should pin the collapse case forward and backward, the seven-day window across the end of January, the leap-day pair on a year step, and the whole-month window from 1 March to 1 April going back. A window of several months, such as 1 January to 1 April, is worth one check as well, since it proves the month count is not limited to one. Commands start a background refresh, so such tests probably need the remote call replaced, but the dates can be asserted as soon as the command returns.

@@ -1,6 +1,6 @@
 /*
  * View model for a dialog that lists the signed-in user's events inside a date window set by
- * StartDate and EndDate. Each navigation command moves both ends of the window by a day, week,
+ * StartDate and EndDate. Each navigation command moves the window forward or back by a day, week,
  * month or year and then starts a background refresh. A refresh runs on a new background thread
  * and takes a lock, so only one runs at a time. While it runs, _IsRefreshing counts it, and every
  * command's can-execute check except Close returns false. RefreshCore clears the filtered list,
@@ -364,6 +364,35 @@
             EventsFilterConditions.ApplyFilter();
         }
 
+        /// <summary>
+        /// Moves the window by calendar months, where a negative count goes back and a year is
+        /// twelve months. A window that spans whole calendar months, such as 1 March to 1 April,
+        /// has both ends moved by calendar month. Any other window keeps its exact length, so
+        /// months of different lengths cannot shrink, stretch or collapse it.
+        /// </summary>
+        private void MoveWindowByMonths(int months)
+        {
+            // Both new values are worked out before either property is set, because they depend on
+            // the old start and the old end together.
+            DateTime newStartDate = StartDate.AddMonths(months);
+            DateTime newEndDate;
+
+            int monthsSpanned = (EndDate.Year - StartDate.Year) * 12 + EndDate.Month - StartDate.Month;
+            if (StartDate.AddMonths(monthsSpanned) == EndDate)
+            {
+                newEndDate = EndDate.AddMonths(months);
+            }
+            else
+            {
+                // AddMonths may have clamped the start to the last day of a shorter month. The end
+                // follows from the new start: 30 to 31 January becomes 28 February to 1 March.
+                newEndDate = newStartDate + (EndDate - StartDate);
+            }
+
+            StartDate = newStartDate;
+            EndDate = newEndDate;
+        }
+
         private void DoRefreshCommand()
         {
             if (!CanDoRefreshCommand())
@@ -461,11 +490,8 @@
                 return;
             }
 
-            // AddMonths clamps to the last day of the target month, so the width can change. A
-            // start of 31 January and an end of 1 February become 28 February (or 29 in a leap
-            // year) and 1 March.
-            StartDate = StartDate.AddMonths(1);
-            EndDate = EndDate.AddMonths(1);
+            // A start of 31 January becomes 28 February, or 29 in a leap year.
+            MoveWindowByMonths(1);
 
             RefreshAsync();
         }
@@ -481,10 +507,8 @@
                 return;
             }
 
-            // The same clamping applies going back: a start of 31 March becomes 28 or 29 February,
-            // while an end of 1 April becomes 1 March.
-            StartDate = StartDate.AddMonths(-1);
-            EndDate = EndDate.AddMonths(-1);
+            // The same clamping applies going back: a start of 31 March becomes 28 or 29 February.
+            MoveWindowByMonths(-1);
 
             RefreshAsync();
         }
@@ -500,10 +524,8 @@
                 return;
             }
 
-            // AddYears moves 29 February to 28 February, so a window starting on a leap day can
-            // gain a day.
-            StartDate = StartDate.AddYears(1);
-            EndDate = EndDate.AddYears(1);
+            // A start of 29 February becomes 28 February.
+            MoveWindowByMonths(12);
 
             RefreshAsync();
         }
@@ -519,8 +541,7 @@
                 return;
             }
 
-            StartDate = StartDate.AddYears(-1);
-            EndDate = EndDate.AddYears(-1);
+            MoveWindowByMonths(-12);
 
             RefreshAsync();
         }
